When a config compatibility case fails, the failure message gives only the case name. For a reject case, nobody can tell whether Load accepted the text or threw some unexpected exception, and that exception is thrown away. For an accept case, a load error is rethrown without the usual failure prefix. A stray file is reported without its name. Each failure should say what was actually observed, so it can be diagnosed without a debugger.

Every assertion here except the accept branch's load-error throw goes through `check`, which throws "FAIL config compatibility: " plus the case description and nothing else. That works for the verify lambdas, whose descriptions name the defaults they expect. It is too thin for the checks inside `attempt`, where the interesting fact is what Load did. In the reject branch the condition is a chain of `is` tests on `error`. When it fails, the message cannot say whether `error` was null, meaning Load returned normally, or something outside the four accepted types, such as a NullReferenceException. That exception is never attached, so its stack trace is lost too.

Take the case "invalid {\"Version\":0}". Today, if Load quietly returns a Settings, the run stops with "FAIL config compatibility: invalid {"Version":0} rejected explicitly without silent defaults". If Load instead throws an InvalidOperationException, the message is exactly the same. After the change the first outcome adds " (Load returned without throwing)". The second adds " (Load threw System.InvalidOperationException: …)" and carries the exception as InnerException. The accept branch has the opposite flaw: it keeps the exception but throws `new Exception(name,error)`, so its message is just the bare case name, unlike every other failure. It will use the same prefix plus "load failed" and the same description of the error.

I keep `check` exactly as it is, because it is called from many verify lambdas whose PASS lines feed the caller's result list, and those texts must not change. Next to it I add a sibling lambda. It takes a deferred detail string and an optional inner exception, and it adds the same "PASS " line on success. I also add a small formatter that turns a Load outcome into text. The detail is a `Func<string>` so that file reads and directory listings run only on failure, and passing cases cost nothing extra.

The byte-preservation check gets the before and after lengths as its detail. The one-file check lists the names of every file in the directory, so a leftover backup or temp file is named directly. I write the projection as a lambda rather than the `Path.GetFileName` method group, because that method group can be ambiguous between overloads on newer frameworks.

A verify lambda can itself throw something other than a check failure. `Single` on a missing icon id is one example, and the resulting InvalidOperationException says nothing about which case was running. I wrap the `verify(loaded)` call. Exceptions whose message already starts with the failure prefix are rethrown untouched, so check failures keep their text. Anything else is wrapped with the case name and the original type and message, and the original becomes the inner exception. I use a plain catch with a prefix test rather than an exception filter, to stay within whatever language version the file already compiles with.

Nothing that passes behaves differently. The conditions are the same, the PASS texts are the same, the hash lines are the same, and the run still stops at the first failure. Only failure messages gain detail and inner exceptions. I also update the comment above the reject check, because the failure now explains itself, and the comment about the one-file check. The caller only collects the returned PASS lines, so it sees no difference.

@@ -19,18 +19,29 @@
    var passed=new List<string>(); var hashes=new List<string>(); var dir=Store.SelectDirectory(Path.Combine(root,"icon-compat"),null,true,false); Directory.CreateDirectory(dir); var path=Store.LocalConfigPath(dir);
    // Throws on the first false condition, so one failure stops all later cases.
    Action<bool,string> check=(ok,name)=>{if(!ok)throw new Exception("FAIL config compatibility: "+name);passed.Add("PASS "+name);};
+   // Same as check, but a failure also states what was observed, and an unexpected exception
+   // travels along as the inner exception. The detail is only computed when the check fails.
+   Action<bool,string,Func<string>,Exception> checkDetail=(ok,name,detail,inner)=>{if(!ok)throw new Exception("FAIL config compatibility: "+name+" ("+detail()+")",inner);passed.Add("PASS "+name);};
+   // Describes the outcome of a Store.Load call for failure messages.
+   Func<Exception,string> describe=ex=>ex==null?"Load returned without throwing":"Load threw "+ex.GetType().FullName+": "+ex.Message;
    // Read-only is cleared before writing so the write succeeds even if an earlier case was
    // interrupted. A UTF-8 encoding without a byte-order mark makes the file hold exactly the given
    // text.
    Action<string,string,Action<Settings>,bool> attempt=(name,text,verify,reject)=>{File.SetAttributes(path,FileAttributes.Normal);File.WriteAllText(path,text,new UTF8Encoding(false));var before=File.ReadAllBytes(path);File.SetAttributes(path,FileAttributes.ReadOnly);
     // The FileShare.Read stream lets Load read but blocks any writer. A load error is caught here
     // and judged below instead of ending the run.
-    Exception error=null;Settings loaded=null;using(var locked=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read)){try{loaded=Store.Load(dir);}catch(Exception ex){error=ex;}check(before.SequenceEqual(File.ReadAllBytes(path)),name+" original bytes unchanged under read-only lock");using(var sha=SHA256.Create())hashes.Add(name+" | before="+BitConverter.ToString(sha.ComputeHash(before)).Replace("-","")+" | after="+BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(path))).Replace("-",""));}
-    // If Load succeeded, error stays null and matches none of the types, so the check fails.
-    if(reject)check(error is SerializationException||error is InvalidDataException||error is FormatException||error is ArgumentException,name+" rejected explicitly without silent defaults");
-    else{ if(error!=null)throw new Exception(name,error); verify(loaded);}
-    // Exactly one file means Load left no backup, temp or saved copy beside the config.
-    check(Directory.GetFiles(dir).Length==1,name+" no auto-save/backup"); File.SetAttributes(path,FileAttributes.Normal);};
+    Exception error=null;Settings loaded=null;using(var locked=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read)){try{loaded=Store.Load(dir);}catch(Exception ex){error=ex;}checkDetail(before.SequenceEqual(File.ReadAllBytes(path)),name+" original bytes unchanged under read-only lock",()=>"before "+before.Length+" bytes, after "+File.ReadAllBytes(path).Length+" bytes",null);using(var sha=SHA256.Create())hashes.Add(name+" | before="+BitConverter.ToString(sha.ComputeHash(before)).Replace("-","")+" | after="+BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(path))).Replace("-",""));}
+    // If Load succeeded, error stays null and matches none of the types, so the check fails. The
+    // message then says whether Load returned or which other exception it threw, and that
+    // exception is kept as the inner exception.
+    if(reject)checkDetail(error is SerializationException||error is InvalidDataException||error is FormatException||error is ArgumentException,name+" rejected explicitly without silent defaults",()=>describe(error),error);
+    else{ if(error!=null)throw new Exception("FAIL config compatibility: "+name+" load failed ("+describe(error)+")",error);
+     // A verify lambda can throw on its own, for example Single on a missing icon. Such an
+     // exception is wrapped so it names the case; failures from check already do and pass through.
+     try{verify(loaded);}catch(Exception ex){if(ex.Message.StartsWith("FAIL config compatibility: "))throw;throw new Exception("FAIL config compatibility: "+name+" verification threw ("+ex.GetType().FullName+": "+ex.Message+")",ex);}}
+    // Exactly one file means Load left no backup, temp or saved copy beside the config. On failure
+    // every file name found in the directory is listed.
+    checkDetail(Directory.GetFiles(dir).Length==1,name+" no auto-save/backup",()=>"found "+string.Join(", ",Directory.GetFiles(dir).Select(f=>Path.GetFileName(f))),null); File.SetAttributes(path,FileAttributes.Normal);};
    // Creates the file so the first SetAttributes call inside attempt has a file to act on.
    File.WriteAllText(path,"{}");
    // For example, "{}" must give Version 1, waiting on, 60 seconds and no layouts.
